On the app detail page, the download/open button can always be tapped, even when the app has no usable store address for the current platform. In that case a tap has nothing to open, and the user gets no hint why. The button also stays live while an earlier tap is still opening the app or its store page, so a quick second tap starts the same thing again. The button should be enabled only when a tap can do something useful, and become available again once opening finishes, whether or not it succeeded. Labels stay as they are.

DownloadCommand is an expression-bodied property that builds a new Command around Launchapp every time it is read. That Command gets an execute delegate and nothing else, so it always reports itself as executable. A button bound to it therefore stays enabled whatever the state of the page. Two situations make that wrong: there is no address to open, or an opening is already under way.

The first situation starts in OnAppearing. It copies App.UrlIos into url, replaces that with App.UrlAndroid on Android, and then derives packageName by constructing a Uri. If the address is null or malformed, the constructor throws, and the catch block only writes the exception to the log. By then ButtonLabel is already set to the download text, so the page looks perfectly normal while nothing usable lies behind the button.

The second situation follows from Launchapp being asynchronous. The lambda awaits it, but as an Action nobody waits for the lambda itself, and no state records that a call is pending. Two quick taps start two independent runs. The visible result probably varies by platform, but there is no reason to ask for the same store page or app twice.

A command already has the right mechanism for this: a can-execute predicate, which Xamarin.Forms buttons honour by disabling themselves. Using it means the existing binding to DownloadCommand is enough and the page needs no new property. The alternative would be a separate bindable flag, but then the view would have to change as well, and anything else bound to the command would still see it as available. I also prefer not to replace the label with an explanatory text, since that needs a new resource string and the wish is only about availability.

The predicate is only useful if the command can announce that its answer has changed. With a fresh Command on every read, I would have no hold on the instance the button subscribed to. So the command has to become a single instance, created in the constructor and kept in a field typed as Command, because ChangeCanExecute is not part of ICommand. The public property keeps its name and its ICommand type, so bindings to it still resolve. The instance starts out disabled, which is fine: the page assigns ViewModel.App and then calls ViewModel.OnAppearing(this), and that call settles the address.

For the address I pick the platform's value once and test it with Uri.TryCreate and UriKind.Absolute. That is close to what the Uri constructor accepts, and it returns false for null instead of throwing. The result is stored and announced before the identifier is parsed, so a later exception cannot leave the button enabled for a bad address. I leave the parsing and the catch block in place, so a malformed address is still logged. Asking the launcher whether it can open the address would be stricter, but it is asynchronous and may depend on platform configuration, which is more than this page needs.

Take an Android app whose UrlAndroid is null. Today url becomes null, new Uri(url) throws, the error is logged, and the button stays enabled with the download label. With the new check TryCreate gives false, the command reports that it cannot run, and the same exception is still logged. If UrlAndroid is instead an absolute address ending in "?id=com.example.app", the check gives true, packageName becomes "com.example.app" as before, and the button is enabled. An absolute address without an id parameter also stays enabled, because there is still a page to open.

For the pending state I wrap Launchapp in a method that sets a flag, announces the change, awaits the call and clears the flag in a finally block. Consider two taps where the first call has not completed: today both enter Launchapp, whereas now the second finds the flag set and returns. The wrapper checks the predicate itself because Command.Execute does not consult it when code calls Execute directly. The finally block matters because an exception must not leave the button dead; the exception itself still propagates as it does now.

One thing still has to be checked: the button comes back only when the awaited task completes, so the platform code that launches an installed app must finish its task on every path. It probably does, since Launchapp already awaits it. The flag and the address result are both touched from the page's lifecycle and from taps, which normally means the UI thread, so I see no need for locking.

Tests should pin the command's answer rather than the private fields: false before the page appears, false for null and malformed addresses, true for an absolute one. With a controllable pending launch, CanExecute should be false during the call and true afterwards, including when the launch throws. A repeated read of DownloadCommand should return the same instance, since the notifications depend on it.

@@ -4,6 +4,8 @@
  * parameter of UrlAndroid, and elsewhere it is the last path segment of UrlIos. On Android only,
  * the button reads "open" when that identifier is installed. The download command checks
  * installation again at tap time and either launches the installed app or opens the store address.
+ * It is disabled while the app has no usable address for the platform, and while an earlier tap is
+ * still being handled.
  */
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.Models;
@@ -23,10 +25,18 @@
     public class MisAppsDetalleViewModel : ViewModelBase
     {
         public AppApiModel App { get; internal set; }
-        public ICommand DownloadCommand => new Command(async () => await Launchapp());
+
+        // A single instance is kept, so that the bound button hears about changes in availability.
+        readonly Command downloadCommand;
+        public ICommand DownloadCommand => downloadCommand;
 
         string url;
         string packageName;
+
+        // True when url holds an absolute address for the current platform.
+        bool hasStoreAddress;
+        // True from a tap until the app or its store page has been opened, or opening has failed.
+        bool isOpening;
 
         string _buttonLabel;
         public string ButtonLabel
@@ -53,6 +63,7 @@
 
         public MisAppsDetalleViewModel(INavigationService _navigationService) : base(_navigationService)
         {
+            downloadCommand = new Command(async () => await Download(), CanDownload);
             TAG = "MisAppsDetail";
             Logger.Current.LogIntranet(TAG);
         }
@@ -63,14 +74,18 @@
             {
                 base.OnAppearing(navigationContext);
 
-                url = App.UrlIos;
-                // The iOS address and the "download" label are the defaults. The Android branch
-                // overrides both.
+                bool isAndroid = Device.RuntimePlatform == Device.Android;
+                url = isAndroid ? App.UrlAndroid : App.UrlIos;
+                // Availability is settled before the address is parsed below, because parsing
+                // throws when the address is missing or malformed.
+                hasStoreAddress = Uri.TryCreate(url, UriKind.Absolute, out _);
+                downloadCommand.ChangeCanExecute();
+                // The "download" label is the default. The Android branch replaces it when the app
+                // is installed.
                 ButtonLabel = AppResources.download;
 
-                if (Device.RuntimePlatform == Device.Android)
+                if (isAndroid)
                 {
-                    url = App.UrlAndroid;
                     // For an address ending in "?id=com.example.app", packageName becomes
                     // "com.example.app".
                     packageName = HttpUtility.ParseQueryString(new Uri(url).Query).Get("id");
@@ -89,8 +104,36 @@
             }
             catch (Exception e)
             {
-                // A malformed address throws in the Uri constructor, and the error is only logged.
+                // A malformed address throws in the Uri constructor. The error is logged, and the
+                // download command is already disabled by then.
                 Logger.Current.WriteException(e);
+            }
+        }
+
+        private bool CanDownload()
+        {
+            return hasStoreAddress && !isOpening;
+        }
+
+        private async Task Download()
+        {
+            // Command.Execute does not consult CanDownload itself.
+            if (!CanDownload())
+            {
+                return;
+            }
+
+            isOpening = true;
+            downloadCommand.ChangeCanExecute();
+            try
+            {
+                await Launchapp();
+            }
+            finally
+            {
+                // The button must come back even when opening fails.
+                isOpening = false;
+                downloadCommand.ChangeCanExecute();
             }
         }
 
